The language reported with the device details is wrong when the app's UI culture carries no region. With plain German selected it reports the name of the invariant culture instead of German. It should always name the language without its region, falling back to the culture's own name only when no language-only culture exists above it. For ordinary regional cultures such as German (Germany), the result must stay as it is.

The display name can also be localized, which makes it a poor key for comparing devices. Please also offer, on the concrete class, a stable language tag, the English name and the native name.

The Language getter takes the current thread's UI culture and, if its Parent is not null, returns the parent's display name. The comment beside it gives the intent: for de-DE the parent is the neutral de culture, so the name describes the language without the region. That holds only when the UI culture is a regional one sitting directly below a neutral one.

The null check is the root of the problem. In .NET the parent chain does not end in null: a neutral culture such as de has the invariant culture as its parent, and the invariant culture is its own parent. So the condition is practically always true, and the fallback that returns the culture's own display name is practically never reached, although it is exactly what a neutral culture needs.

Two inputs show it, assuming English display names. With de-DE, the parent is de and Language returns "German", which is right. With de, the parent is the invariant culture and Language returns "Invariant Language (Invariant Country)", which is useless to anyone reading device details. After the change both inputs give "German": de-DE because the search steps up once to de, and de because it is already neutral and is taken as it stands.

The same flaw has a quieter form with scripts. For zh-Hans-CN the parent is zh-Hans, and the present name keeps the script, which is worth having. If the UI culture is zh-Hans itself, the present code steps up once more and loses the script. Stopping at the first neutral culture, counting the culture itself, makes both agree on zh-Hans. That is why I do not climb to the topmost neutral culture: it would change what zh-Hans-CN reports today and merge Simplified and Traditional Chinese.

The smallest repair would be to test IsNeutralCulture on the UI culture and otherwise use Parent once. That fixes de, but it still trusts the parent of a regional culture to be neutral. A regional variant can have another regional culture as its parent, and then one step still leaves the region in the name. A short loop covers both cases: it returns the first culture for which IsNeutralCulture is true and moves to Parent otherwise. Where the first parent is already neutral, it picks the same culture as now, so regional cultures of the ordinary kind keep their result.

The loop needs a sure end. Because the invariant culture is its own parent, waiting for null alone could spin forever, so it stops on equality with CultureInfo.InvariantCulture. I keep a null test too, since the present code allows for a null parent and a custom culture class could override that property. If nothing neutral is found, the UI culture itself is used. A regional culture directly below the invariant one then reports its own name, region included, rather than the invariant name. When the UI culture really is invariant, Language keeps giving the invariant display name, which is the truthful answer.

The second need comes from DisplayName itself. It is documented as a localized name, so depending on the runtime and its resources the same language may be spelled differently on two devices. That suits a screen but not a comparison or a lookup. Changing Language to an English name would alter what existing callers show, so I leave its kind of value alone and add three properties beside it: LanguageTag for the culture name such as de or zh-Hans, LanguageEnglishName for a fixed English spelling, and LanguageNativeName for the language's name in itself.

All four properties have to describe the same culture, so the search belongs in one private helper, GetLanguageCulture, and each property only picks a field from the result. If LanguageTag were taken straight from the UI culture, it would say de-DE while Language says German, and the pair would no longer match. The tag is an empty string for the invariant culture, because that is the invariant culture's name. I put this in the property's documentation so that a consumer does not mistake it for a failure.

Nothing is stored. The helper reads CurrentUICulture on every call, as the getter does now, so a language switch at run time shows on the next access. The value still belongs to the calling thread, and two properties read on either side of a switch can disagree. That follows from live reads and matches the class header, which promises that nothing is cached. The header also says Language is the only member with its own logic, so that sentence has to cover the whole language group.

The new properties live on the concrete class only. Adding them to IEssentialsDeviceInfoService would oblige every other implementation, probably including test doubles, to follow, and that interface is declared elsewhere. Code holding only the interface gets the corrected Language and nothing more, and I say so in the class remarks. Extending the interface can be decided separately once a consumer wants these values through it.

A test should set the thread's UI culture, read the properties and restore the culture afterwards. It should pin that de and de-DE give the same Language and the tag de, that zh-Hans and zh-Hans-CN both give zh-Hans, and that the invariant culture returns promptly with an empty tag. Comparing Language with the DisplayName of the expected culture is safer than a literal, since that text may vary with the runtime. One more case should change the culture between two reads on the same instance and expect the second read to follow.

@@ -4,8 +4,9 @@
  * interfaces. Each property reads the static value on every access, so nothing is cached and
  * results follow the live platform state. Several pairs return the same underlying value under two
  * names, such as VersionString and DeviceVersionString, or PackageName and AppPackageName.
- * Language is the only member with its own logic: it derives a display name from the current
- * thread's UI culture.
+ * The language members are the only ones with their own logic: Language, LanguageTag,
+ * LanguageEnglishName and LanguageNativeName all describe the language-only culture that is found
+ * by walking up from the current thread's UI culture.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,10 @@
 namespace Torvitec.BleApp.Core.Services.Common
 {
     /// <inheritdoc cref="IEssentialsDeviceInfoService"/>
+    /// <remarks>
+    /// <see cref="LanguageTag"/>, <see cref="LanguageEnglishName"/> and
+    /// <see cref="LanguageNativeName"/> are offered by this class only, not by its interfaces.
+    /// </remarks>
     public class EssentialsDeviceInfo : IEssentialsDeviceInfoService, IDeviceInfo
     {
         /// <inheritdoc cref="IEssentialsDeviceInfoService"/>
@@ -80,22 +85,48 @@
         { }
 
         /// <inheritdoc/>
-        public string Language
+        /// <remarks>
+        /// The name may be localized, so it is meant for display. Use <see cref="LanguageTag"/>
+        /// or <see cref="LanguageEnglishName"/> to compare values from different devices.
+        /// </remarks>
+        public string Language => GetLanguageCulture().DisplayName;
+
+        /// <summary>
+        /// Culture name of the UI language without its region, such as de or zh-Hans.
+        /// Empty when the UI culture is the invariant culture.
+        /// </summary>
+        public string LanguageTag => GetLanguageCulture().Name;
+
+        /// <summary>
+        /// English name of the UI language, independent of the language the device is set to.
+        /// </summary>
+        public string LanguageEnglishName => GetLanguageCulture().EnglishName;
+
+        /// <summary>
+        /// Name of the UI language as written in that language itself.
+        /// </summary>
+        public string LanguageNativeName => GetLanguageCulture().NativeName;
+
+        private static CultureInfo GetLanguageCulture()
         {
-            get
+            // Read on each call, so the result tracks whatever UI culture the calling thread
+            // has at that moment, not the culture in effect when the object was built.
+            CultureInfo uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+
+            // The first neutral culture describes the language without the region: de for both
+            // de-DE and de. The invariant culture is its own parent, so the walk must end there.
+            CultureInfo candidate = uiCulture;
+            while(candidate != null && !candidate.Equals(CultureInfo.InvariantCulture))
             {
-                // Read on each get, so the result tracks whatever UI culture the calling thread
-                // has at that moment, not the culture in effect when the object was built.
-                CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                if(cultureInfo.Parent != null)
+                if(candidate.IsNeutralCulture)
                 {
-                    // For a specific culture such as de-DE the parent is the neutral de culture,
-                    // so the returned name describes the language without the region.
-                    return cultureInfo.Parent.DisplayName;
+                    return candidate;
                 }
 
-                return cultureInfo.DisplayName;
+                candidate = candidate.Parent;
             }
+
+            return uiCulture;
         }
     }
 }
